The menu layer only reacts when the screen width changes. If the window is resized so that only the height changes, the viewport scale and the vignette keep their old size. The 4:3 adjustment to the menu room is also applied only once, when the room is built. After a switch between 4:3 and widescreen at runtime, the room keeps the layout of the aspect ratio it started in. A resolution change in either dimension should bring everything up to date, including the room's layout in both directions. Other UI objects should also be able to hear about the change.

Today, `Update` compares `Screen.width` against the stored `currentScreenWidth`. When the two differ, it stores the new width and calls `RecalculateScreenViewport`, which recomputes the viewport scale and rescales the vignette from `rightBorder` and `topBorder`. The comment above that check says plainly that only a width change is detected. The vignette's vertical scale depends on `topBorder`, and that almost certainly depends on the height. So a resize that keeps the width but changes the height, such as 1280x1024 to 1280x720, leaves a stale viewport scale and a wrongly sized vignette until some screen happens to open through the `Type` overload.

The second gap sits in `createUIRoom`. After the room camera is positioned, the method checks `is4By3AspectRatio` once. If it is true, it sets `_deathRoom.lz` to 0.6. Nothing ever runs that check again. A room built on a 16:9 screen therefore never gets the 4:3 lz when the screen becomes 4:3. A room built on a 4:3 screen keeps lz at 0.6 after the screen goes widescreen, because nobody remembers what the value was before it was overwritten. That direction is the more awkward one: it cannot be undone without knowing the prefab's original lz.

So the feature has three parts. Detect a change in either dimension. Reapply the aspect-dependent room layout in both directions. Announce the change so that other UI objects do not each need their own polling loop. All of this belongs to the menu layer's own job of owning the UI camera, the vignette and the menu room, so it fits here.

For detection, I add a `currentScreenHeight` field next to `currentScreenWidth`. It is a float, to match the existing field, which is already compared against the int `Screen.width`. It is first set in `init` beside the width, just before `calculateViewPortScale`. `Update` then treats a difference in either value as a resolution change, stores both values, and calls one handler. I rewrite the comment above the check, because "only a width change is detected" would become false.

For the room layout, the first step is to remember the default. Inside `createUIRoom`, right after the camera offsets, I capture `_deathRoom.lz` into `roomDefaultLZ` before anything can change it. At that point the room has just come from the prefab and been through `setupRoom` and `setMenuMode`, so the value is whatever the room is meant to have off 4:3. I am reading lz back as a property, the same way y and z are read and adjusted on the room camera in those lines. That lz has a getter is probably true, but it should be checked. The inline if is then replaced by a call to `ApplyAspectRatioLayout`. That method sets lz to 0.6 when `is4By3AspectRatio` holds and to `roomDefaultLZ` otherwise, and it records which layout it chose in `roomUsing4By3Layout`. On a 4:3 screen at creation time, the result is the same as before: lz ends up 0.6. On a widescreen, lz is set to the value it already had, so nothing visible changes.

I considered reapplying the layout on every resize without that flag. The risk is that something else, such as the room's own menu mode or a screen, may adjust lz at runtime. Writing the default back on every small resize could then undo that work even when the aspect class has not changed. So a resize only calls `ApplyAspectRatioLayout` through `RefreshAspectRatioLayout`, which compares the current `is4By3AspectRatio` against `roomUsing4By3Layout` and acts only when the class flips. A window dragged from 1920x1080 to 1600x900 stays widescreen, and lz is left alone.

Both layout methods return early when `_deathRoom` is null. `setupUIScreen(false)` destroys the room, and resizes can still happen during gameplay while it is gone. When `setupUIScreen(true)` rebuilds the room later, `createUIRoom` captures the new prefab default and applies the layout for the aspect ratio of that moment. So nothing has to be queued while the room is absent. `roomUsing4By3Layout` is reset by that same call, so a stale flag from the destroyed room cannot suppress a needed switch.

The handler, `HandleScreenResolutionChanged`, first calls `RecalculateScreenViewport`, which keeps the existing vignette behaviour. It then calls `RefreshAspectRatioLayout`, and last it raises a new static event, `ScreenResolutionChanged`. The event is static so subscribers can reach it the same way they already reach `ButtonPrompts` and `SaveIndicator` through the class, without having to hold on to `instance`. It fires after the viewport and borders are updated, so a listener that reads `MGUIScreenBase.rightBorder` or `topBorder` gets the new values. I check for null before invoking, since there may be no subscribers. No existing subscriber depends on it, so adding it changes no current behaviour.

I keep the aspect check itself, which rounds `_uiCamera.aspect` and compares the result with 1, exactly as it is. That means 5:4 still counts as 4:3, as the existing comment says. I also assume the camera's aspect already reflects the new screen size by the time `Update` sees the new dimensions. For a camera whose aspect is not fixed by script, that is probably the case.

Two concrete cases. Going from 1920x1080 to 1024x768: under the present lines the width differs, so the vignette is rescaled, but lz keeps the prefab default because `createUIRoom` is never called again. Under the new lines the same rescale happens, then the aspect 1.33 rounds to 1, the class flips from widescreen to 4:3, and lz becomes 0.6. Going from 1280x1024 to 1280x720: under the present lines nothing happens at all, because the width is unchanged. Under the new lines the height difference triggers the handler, the vignette's `sy` is recomputed from the new `topBorder`, the aspect 1.78 rounds to 2, and lz goes from 0.6 back to the default captured at creation.

The header comment at the top of the class says that Update rescales when the screen width changes. That is no longer the whole truth, so I reword it to mention either dimension, the room layout and the event. The comment in `createUIRoom` that described the 4:3 rule now sits beside the capture of the default, so I rewrite it to say why the default is kept. The new method's summary states the 0.6 rule instead.

Callers are unaffected. `openUIScreen` in both overloads, `RecalculateScreenViewport`, `is4By3AspectRatio`, `setupUIScreen` and the static accessors keep their signatures and behaviour. The app's startup path, which opens the startup or gameplay screen through the `Type` overload, still rescales the vignette as before.

A test should pin down four things. Simulating a height-only change triggers a vignette rescale and one raise of the event. A switch from a 4:3 size to a 16:9 size restores the lz the room was created with, and switching back gives 0.6. A resize within the same aspect class leaves an externally changed lz untouched. A resize while the room is destroyed does not throw, and a room created afterwards gets the layout for the current aspect.

@@ -3,7 +3,9 @@
  * room with its own room camera, a full-screen vignette, and the shared prompt, save, roster and
  * subtitle objects. Screens open through overrides that first play a back or forward sound based
  * on the screen being left; the Type overload also rescales the vignette to the current viewport.
- * Update rescales when the screen width changes. setupUIScreen creates or destroys the room on
+ * Update rescales when the screen width or height changes, switches the room between its 4:3 and
+ * default layout when the aspect ratio crosses that boundary, and raises a resolution-changed
+ * event. setupUIScreen creates or destroys the room on
  * demand, and engine state changes are passed on to the current screen.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     float vignetteW2;
     float vignetteH2;
     public bool showUIBots = true;
+    // The lz the room had when it was created, restored when the screen stops being 4:3.
+    float roomDefaultLZ;
+    // Which layout ApplyAspectRatioLayout last gave the room.
+    bool roomUsing4By3Layout;
+
+    /// <summary>
+    /// Raised after the screen width or height changes, once the viewport, vignette and room
+    /// layout have been recalculated.
+    /// </summary>
+    public static event System.Action ScreenResolutionChanged;
 
     public bool UIRoomExists { get { return _deathRoom != null; } }
 
@@ -49,6 +61,7 @@
         _uiCamera.transform.position = new Vector3(0, 0, -1000);
         _uiCamera.orthographicSize = 768;
         currentScreenWidth = Screen.width;
+        currentScreenHeight = Screen.height;
         MGUIScreenBase.calculateViewPortScale();
 
 
@@ -110,11 +123,10 @@
         _roomCamera.transform.Rotate(new Vector3(7.5f, 0, 0));
         _roomCamera.z -= 4;
         _roomCamera.y -= 6;
-        // On 4:3 screens the room's lz is set to 0.6.
-        if (is4By3AspectRatio)
-        {
-            _deathRoom.lz = .6f;
-        }
+        // Keep the room's own lz so the default layout can be restored if the screen later
+        // changes from 4:3 to a wider aspect ratio.
+        roomDefaultLZ = _deathRoom.lz;
+        ApplyAspectRatioLayout();
 
     }
 
@@ -125,6 +137,35 @@
             // Rounds the aspect ratio: 4:3 is 1.33 and rounds to 1, while 16:9 is 1.78 and rounds
             // to 2; 5:4 also counts as 4:3.
             return (Mathf.Round(_uiCamera.aspect) == 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the room the layout for the current aspect ratio: lz 0.6 on 4:3 screens, otherwise
+    /// the lz the room was created with. Does nothing when no room exists, since createUIRoom
+    /// applies the layout again when the room is rebuilt.
+    /// </summary>
+    public void ApplyAspectRatioLayout()
+    {
+        if (_deathRoom == null)
+            return;
+
+        roomUsing4By3Layout = is4By3AspectRatio;
+        _deathRoom.lz = roomUsing4By3Layout ? .6f : roomDefaultLZ;
+    }
+
+    /// <summary>
+    /// Reapplies the room layout only when the aspect ratio has crossed between 4:3 and wider,
+    /// so a resize within the same aspect class leaves the room's lz untouched.
+    /// </summary>
+    private void RefreshAspectRatioLayout()
+    {
+        if (_deathRoom == null)
+            return;
+
+        if (is4By3AspectRatio != roomUsing4By3Layout)
+        {
+            ApplyAspectRatioLayout();
         }
     }
 
@@ -258,18 +299,36 @@
         _vignette.sy = MGUIScreenBase.topBorder / vignetteH2;
     }
 
+    /// <summary>
+    /// Recalculates the viewport and vignette, updates the room layout if the aspect ratio class
+    /// changed, then tells listeners. Listeners run after the borders are recalculated.
+    /// </summary>
+    private void HandleScreenResolutionChanged()
+    {
+        RecalculateScreenViewport();
+        RefreshAspectRatioLayout();
+
+        if (ScreenResolutionChanged != null)
+        {
+            ScreenResolutionChanged();
+        }
+    }
+
     float currentScreenWidth;
+    float currentScreenHeight;
     public override void Update()
     {
         if (!this.enabled)
         {
             return;
         }
-        // Only a width change is detected; the stored width is first set in init.
-        if (Screen.width != currentScreenWidth)
+        // A change in either dimension counts as a resolution change; both stored values are
+        // first set in init.
+        if (Screen.width != currentScreenWidth || Screen.height != currentScreenHeight)
         {
             currentScreenWidth = Screen.width;
-            RecalculateScreenViewport();
+            currentScreenHeight = Screen.height;
+            HandleScreenResolutionChanged();
         }
 
         base.Update();
